While a city map loads, the map data stage runs from the first node to the last point of interest inside one frame. The game freezes with the loader popup on screen, which looks like a hang on a large city. The screen should get a chance to refresh between the main parts of that stage: nodes, ways, road drawing, route graph and points of interest. Order of work, loaded data and error handling stay as they are, and the existing all-at-once entry point must still finish before it returns. The logged times should each cover only their own part, with the route graph getting its own figure.

LoadMapOpt is a coroutine, but its heaviest step is not spread over frames. After the popup for the map data is shown and one frame passes, it calls LoadMapOptWrapped, a plain void method. Everything in there runs before Unity can draw again: node parsing, way parsing, one line per way when Preferences.drawRoads is set, the graph scan and the POI groups. The popup is on screen the whole time, but nothing on it can move and no input is handled.

The method already falls into parts that barely share state. Each part except the graph scan ends with a Debug.LogWarning of its elapsed time and then resets tdebug. The only locals that cross those borders are n, used when filling wayNodes, and wayIndex and wayCount, which the drawing loop reuses from the way parsing. All three can be recovered from fields, since wayNodes and ways are allocated with exactly those lengths. So I can turn each part into its own method without changing what it does.

I want one place that states the order of the parts, because the XML reader only moves forward and a second list of calls could drift from the first. A private iterator, loadSections, calls the parts in order and yields null between them. LoadMapOpt steps through it and passes each yield on to Unity. LoadMapOptWrapped steps through the same iterator in an empty loop, so it still returns only when the whole map is loaded.

Keeping LoadMapOptWrapped as a public void method matters. If I simply made it return IEnumerator, any code that calls it directly would still compile, but the call would only build an iterator and load nothing. I do not know of such a caller, though the signature invites one, and a silent failure like that is a poor trade for saving a few lines.

The obvious way to run the iterator from LoadMapOpt is yield return StartCoroutine, as GameManager does with LoadMapOpt itself. I decide against it because of failures. An exception inside a nested coroutine is logged by Unity and does not travel to the outer one, which then waits forever, and its finally block never closes the reader. Calling MoveNext by hand inside the existing try keeps the exception on the same path as today. C# allows a yield inside a try that has only a finally, so this compiles.

Take a file whose way count is the text abc. Today int.Parse throws a FormatException out of LoadMapOptWrapped, the finally block runs and the coroutine ends. With the new lines the same exception leaves loadWays, comes out of sections.MoveNext in LoadMapOpt and reaches the same finally block. The difference is that one frame passes between the nodes and the failure.

For an ordinary file, the number of frames between the start of parsing and its end is zero today. With the new lines it is four: after the nodes, after the ways, after the drawing and after the graph. If Preferences.drawRoads is off, drawWays does little more than log its time, and the count is still four. Suppose, purely as arithmetic, that nodes take two seconds, ways one, drawing one and the scan three. Today that is a single stall of at least seven seconds, while afterwards the longest stall is three.

I also consider yielding inside the loops every few hundred elements, which would smooth things further. The node loop sits in a try with a catch, and C# forbids a yield there, so it would need restructuring around the rule that an error ends node loading. That is a larger change with more ways to alter the handling of bad data. Pausing between parts gives the popup regular chances to refresh and leaves every loop body alone.

There is deliberately no pause between loadBounds and loadNodes. The header step allocates wayNodes with empty slots, and the slots are filled only at the start of the node step. A frame in between would let other scripts find an array full of nulls. Running the two together means that at the first pause every slot holds a WayNode, and the header work is small, so a pause there would gain little.

Later pauses do expose a half-loaded map: ways, the graph and POIs arrive on different frames. GameManager waits on the whole LoadMapOpt coroutine before it activates the map, and that coroutine still ends only after the POIs, so the normal path does not see the intermediate state. Roads may be drawn for a few frames behind the popup before the map object is deactivated. The debugging call to StartMap.instance.startAt now also gets frames before loading ends, and it still has to be checked that nothing it starts needs the ways or POIs early.

Timing needs care, because tdebug is shared. If it were reset only at the end of each part, the next figure would include the frame spent waiting. The reset that follows each log line ends up as the first statement of the following method, so the wait is excluded. The node figure still includes the header, as it does now, because those two run back to back.

The POI figure is misleading today. tdebug is last reset before the graph is added and scanned, so the scan time is reported as POI time. With a three second scan and POIs that take a fifth of a second, the log claims 3.2 seconds for the POIs. I reset tdebug at the start of loadPOIs and give buildGraph its own line, so the same load reports 3 and 0.2. The total logged by LoadMapOpt now also contains the four frames it lets pass, which is honest, since the player waits through them.

One side effect remains. If the scene is torn down during one of the new pauses, Unity probably drops the coroutine without running its finally block, leaving the reader open until it is collected. The same can already happen while the textures load, since the reader is created before that step. It is a read-only handle, so I accept it here.

A test should load a small map through both routes and compare wayNodes, ways and POIs, which must match. It should also count the yields of the data stage and expect four, check that LoadMapOptWrapped has filled POIs by the time it returns, and feed a bad way count to confirm the reader is closed. A further case with Preferences.drawRoads off should show that no road lines are spawned and the graph is still built.

@@ -116,7 +116,12 @@
 		yield return null;
 		this.tdebug = Time.realtimeSinceStartup;
 		try {
-			LoadMapOptWrapped (reader);
+			// Stepped by hand rather than started as a nested coroutine, so that an exception in
+			// any section comes out here and the finally block still runs.
+			IEnumerator sections = loadSections (reader);
+			while (sections.MoveNext ()) {
+				yield return sections.Current;
+			}
 			
 			Debug.LogWarning ("City loading time total: " + (Time.realtimeSinceStartup - loadStart));
 			
@@ -137,6 +142,41 @@
 	/// follows.
 	/// </summary>
 	public void LoadMapOptWrapped (XmlReader reader)
+	{
+		// Runs all sections without letting a frame pass, so the whole map is loaded on return.
+		IEnumerator sections = loadSections (reader);
+		while (sections.MoveNext ()) {
+		}
+	}
+	
+	/// <summary>
+	/// The single place that fixes the order of the sections. It yields only null, and only where
+	/// a frame may pass, because LoadMapOptWrapped skips over the yields.
+	/// </summary>
+	private IEnumerator loadSections (XmlReader reader)
+	{
+		// No frame passes between these two: wayNodes holds only nulls until loadNodes starts.
+		loadBounds (reader);
+		loadNodes (reader);
+		yield return null;
+		
+		loadWays (reader);
+		yield return null;
+		
+		drawWays ();
+		yield return null;
+		
+		buildGraph ();
+		yield return null;
+		
+		loadPOIs (reader);
+	}
+	
+	/// <summary>
+	/// Reads the city header and the attributes of the waynodes element, allocates wayNodes and
+	/// scales the map to the background.
+	/// </summary>
+	private void loadBounds (XmlReader reader)
 	{
 		this.tdebug = Time.realtimeSinceStartup;           
 
@@ -202,6 +242,16 @@
 		if (TileManager.instance != null && TileManager.instance.gameObject.activeInHierarchy) {
 			StartMap.instance.startAt (xmin, ymax);
 		}
+		
+	}
+	
+	/// <summary>
+	/// Fills wayNodes, which loadBounds has allocated with the node count of the file. The time it
+	/// logs includes loadBounds.
+	/// </summary>
+	private void loadNodes (XmlReader reader)
+	{
+		int n = wayNodes.Length;
 		
 		try {
 			// Every node is created before reading, so a connection can point to a node that
@@ -276,6 +326,13 @@
 		}
 		
 		Debug.LogWarning ("Loading nodes data time : " + (Time.realtimeSinceStartup - this.tdebug));
+	}
+	
+	/// <summary>
+	/// Reads the ways and links them to the nodes, so the nodes must be loaded already.
+	/// </summary>
+	private void loadWays (XmlReader reader)
+	{
 		this.tdebug = Time.realtimeSinceStartup;               
 		///////////////////////////////////////////////////
 		// reading ways ///////////////////////////////////
@@ -354,11 +411,17 @@
 		
 		
 		Debug.LogWarning ("Loading ways data time : " + (Time.realtimeSinceStartup - this.tdebug));
+	}
+	
+	/// <summary>
+	/// Draws the loaded ways as road lines. Nothing is drawn when Preferences.drawRoads is off.
+	/// </summary>
+	private void drawWays ()
+	{
 		this.tdebug = Time.realtimeSinceStartup;
 		
 		if (Preferences.drawRoads) {
-			wayIndex = 0;
-			for (; wayIndex < wayCount; wayIndex++) {
+			for (int wayIndex = 0; wayIndex < ways.Length; wayIndex++) {
 				
 				Way way = ways [wayIndex];
 				   
@@ -395,6 +458,13 @@
 		}
 		
 		Debug.LogWarning ("Drawing ways time : " + (Time.realtimeSinceStartup - this.tdebug));
+	}
+	
+	/// <summary>
+	/// Adds the route graph and scans it from the loaded nodes.
+	/// </summary>
+	private void buildGraph ()
+	{
 		this.tdebug = Time.realtimeSinceStartup;
 		
 		/////////////////////////////////////////////////////////
@@ -406,6 +476,17 @@
 		(graph as RoadGraph).cityData = this;
 		// cityData is set before Scan so the graph can reach the loaded data while scanning.
 		AstarPath.active.Scan (graph);
+		
+		Debug.LogWarning ("Building graph time : " + (Time.realtimeSinceStartup - this.tdebug));
+	}
+	
+	/// <summary>
+	/// Reads the POI groups. This is the last section of the file, so the reader is closed at the
+	/// end.
+	/// </summary>
+	private void loadPOIs (XmlReader reader)
+	{
+		this.tdebug = Time.realtimeSinceStartup;
 		
 		////////////////////////////////
 		// POIs reading
